The weather icon is always stretched over the whole of its control. At the default 26x26 that looks right, but once the control is given a wide or tall size the icon is distorted, and in a large one it is blown up past its 48x48 texture and turns soft. Panels need a way to choose, per control, between today's stretching, keeping the icon square and centred at the largest size that fits, and keeping it square and centred without ever enlarging it beyond 48x48. Controls that choose nothing must draw exactly as they do now.

The draw call takes the full 48x48 source rectangle and hands DisplayArea over as the destination. Nothing sits between the two, so the destination's shape decides the icon's shape. The constructor sets a size of 26 by 26, which is square, and that hides the problem: scaling a square into a square only shrinks it. As soon as somebody sets a size that is not square, width and height scale by different factors, and there is no setting on the control that prevents it.

There are really two separate complaints here. One is distortion, which comes from unequal sides. The other is enlargement: the textures are 48x48, so any destination larger than that stretches existing pixels and adds no detail. A plain keep-it-square switch would settle the first and leave the second, because a 100x100 control would still magnify the icon. Two switches would allow a combination that makes little sense, stretching with a size cap. One choice with three named values says what a panel author actually wants, so I go with a small enum, WeatherIconScaling, and an IconScaling property on the control.

Stretch comes first in the enum, so it is the value an untouched field holds. That matters because the main panel creates its icon with only a parent and a location and then sets WeatherIndex; it should go on getting the same rectangle without knowing the option exists. For Stretch the helper returns DisplayArea as it stands, so the default path passes the same destination, source and colour to DrawTexture as today.

For the other two values the side is the smaller of the area's width and height, and Centre further limits it to IconSize. Take a 60x26 area at the origin. Today the icon is drawn 60 wide and 26 high. With Fit the side is 26 and the left offset is (60 - 26) / 2, which is 17, so the icon lands at 17, 0 and measures 26x26. Centre gives the same rectangle there, since 26 is already below 48.

A 100x80 area at the origin separates the two. The present call fills all 100x80. Fit draws 80x80 at 10, 0, which is undistorted but still enlarged. Centre draws 48x48 at 26, 16, matching the texture's own size. The offsets are added to the area's X and Y, so a control placed elsewhere on the screen keeps its icon inside its own bounds and not near the origin.

When the leftover space is odd, integer division puts the spare pixel on the right or the bottom. I accept that: a half-pixel position would probably soften the icon, which is what Centre is meant to avoid. An area with a zero side gives a zero side for the icon, so nothing is drawn outside the area. Centre shrinks the icon when the control is smaller than 48, because overflowing a 26x26 control would be a worse surprise than scaling down.

Changing the option at run time alters what is drawn, so the setter calls InvalidateParentChildCache when the value really changes; otherwise a parent that caches its children would probably keep showing the old picture. Setting the same value again returns early. An alternative would be to prepare textures at other sizes or shapes, but they are shared by every instance while this choice belongs to one control, so the destination rectangle is the right thing to vary. The header comment and the one above the draw call both describe unconditional scaling into the display area, so they need rewording too.

A test should pin the destination rectangle. The default value must give DisplayArea unchanged for a non-square size. Fit and Centre should be checked at 60x26 and 100x80 with the figures above, once with a non-zero origin, and at 26x26, where all three values must agree. One odd case, such as 27x26, would fix the rounding: Fit gives a 26x26 icon at offset 0.

@@ -1,6 +1,7 @@
 /*
- * Shows one of eight embedded weather icons, chosen by WeatherIndex and scaled into the control's
- * display area. The icons are decoded on the first draw into shared 48x48 textures that every
+ * Shows one of eight embedded weather icons, chosen by WeatherIndex and placed in the control's
+ * display area as IconScaling directs: stretched over it by default, or kept square and centred.
+ * The icons are decoded on the first draw into shared 48x48 textures that every
  * instance reuses. Later draws only index into that array.
  */
 using System.Drawing;
@@ -8,9 +9,20 @@
 
 namespace Client.Controls
 {
+    public enum WeatherIconScaling
+    {
+        /// <summary>Fills the whole display area, whatever its shape.</summary>
+        Stretch,
+        /// <summary>The largest centred square that fits the display area.</summary>
+        Fit,
+        /// <summary>Like Fit, but never larger than the icon texture itself.</summary>
+        Centre
+    }
+
     public sealed class WeatherIconControl : DXControl
     {
         private int _WeatherIndex;
+        private WeatherIconScaling _IconScaling;
 
         private static readonly string[] ResourceNames =
         {
@@ -42,6 +54,20 @@
                 var clamped = System.Math.Clamp(value, 0, ResourceNames.Length - 1);
                 if (_WeatherIndex == clamped) return;
                 _WeatherIndex = clamped;
+                InvalidateParentChildCache();
+            }
+        }
+
+        /// <summary>
+        /// How the icon is placed in the display area; Stretch unless set.
+        /// </summary>
+        public WeatherIconScaling IconScaling
+        {
+            get { return _IconScaling; }
+            set
+            {
+                if (_IconScaling == value) return;
+                _IconScaling = value;
                 InvalidateParentChildCache();
             }
         }
@@ -101,11 +127,25 @@
             EnsureTextures();
             var tex = Textures[_WeatherIndex];
             if (!tex.IsValid) return;
-            // The whole 48x48 icon is scaled into DisplayArea, which is 26x26 unless the control
-            // is resized.
+            // The whole 48x48 icon is scaled into the area that IconScaling selects.
             RenderingPipelineManager.DrawTexture(tex,
                 new System.Drawing.Rectangle(0, 0, IconSize, IconSize),
-                DisplayArea, Color.White);
+                GetIconArea(), Color.White);
+        }
+
+        private System.Drawing.Rectangle GetIconArea()
+        {
+            var area = DisplayArea;
+            if (_IconScaling == WeatherIconScaling.Stretch) return area;
+
+            var side = System.Math.Min(area.Width, area.Height);
+            if (_IconScaling == WeatherIconScaling.Centre) side = System.Math.Min(side, IconSize);
+
+            // An odd leftover pixel goes to the right or bottom edge.
+            return new System.Drawing.Rectangle(
+                area.X + (area.Width - side) / 2,
+                area.Y + (area.Height - side) / 2,
+                side, side);
         }
     }
 }
